Unsubscribing from the four tree events is written out four times, once per event, and the copies differ only in which delegate they compare. Any correction to the removal logic has to be made identically in four places. They also share a gap: if disconnecting the last remaining subscription throws, the provider keeps a connection point with nothing subscribed to it, so the next subscription reuses that connection point. Removal should behave identically for all events from a single implementation. A failed final disconnect should still reach the caller, but leave the provider ready to connect afresh.

The four methods remove_SelectionChanged, remove_DropFile, remove_PopupMenu and remove_LButtonDblClick contain the same body. Each takes the lock, checks that m_aEventSinkHelpers is not null, walks the list with a do/while loop, and compares one delegate field on each helper with the handler it was given. On the first match it drops the helper, calls Unadvise with the helper's cookie, and tears the connection down if that helper was the last one. The only real difference between the bodies is the field they read, for example m_DropFileDelegate in one and m_PopupMenuDelegate in another.

That repetition matters because the body is not trivial. It holds the rule that count covers helpers of all four events, the rule that only the first match goes, and the order of list removal, Unadvise and release. A correction made in one copy and forgotten in another would give one event a different lifetime from the others, and nothing in the compiler would point that out.

The copies also share a weakness in the teardown. The helper leaves the list first, then Unadvise runs, and only after that does the code release m_ConnectionPoint and set both fields to null. Unadvise is a call into a COM object, so it can throw, for instance when the source has already gone away. If it throws for the last helper, the release and the two assignments never run.

Take one SelectionChanged helper with cookie 7, and a source whose Unadvise throws a COMException. Under the present lines, count is 1, the helper is removed at index 0, and the exception leaves the method. m_aEventSinkHelpers is now an empty list rather than null, and m_ConnectionPoint still refers to the old connection point. The file's own header comment promises that an empty list means the connection point is released and both fields return to null, and in this case that promise is broken.

The consequence shows on the next subscription. Init is meant to run again after the last removal, and a connection point that is not null prevents it. The next handler is therefore advised on the connection point that has just failed. With the new lines, the same input still raises the same COMException from Unadvise, but the finally block sees count equal to 1, releases the connection point and sets both fields to null on the way out. The next add_ call then looks the connection point up again.

I want the search and the teardown in one private method, RemoveSinkHelper, placed directly after Init because the two are counterparts: Init creates the pair of fields and this method clears them. Each public remove_ method keeps its signature and its lock, and passes in the handler together with a small function that reads its own slot from a helper. The file already imports System, so Func and Delegate need no new using line.

Passing a slot reader is the lightest way to express the one thing that differs. An alternative is to have each method do its own search and share only the teardown, but that keeps four loops and four chances to get the match wrong. Another is to identify the slot by an event number and switch on it inside the shared method, which adds a mapping that has to be maintained. A lambda such as helper => helper.m_DropFileDelegate is checked by the compiler and stays right beside the event it belongs to.

The matching rule has to survive unchanged. Today a helper whose slot is null is skipped, and otherwise Equals on the stored delegate decides. The shared method reads the slot once into current, skips it if it is null, and then calls current.Equals(handler). Although the parameter type is now Delegate, Equals is virtual, so the comparison still goes by target and method as before. A null handler still matches nothing, because Equals returns false for it.

For an ordinary removal, suppose the list holds a SelectionChanged helper at index 0 and a DropFile helper at index 1, and the DropFile handler is removed. Both versions read count as 2, skip index 0 because its DropFile slot is null, match at index 1, remove that helper and unadvise its cookie. Since count is 2, both leave the connection point alone. Removing the SelectionChanged handler afterwards gives count 1, and both versions release the connection point and set the two fields to null.

I considered calling Unadvise before taking the helper off the list, so that a failed disconnect could be retried. That is a larger change in behaviour: a source that is gone for good would keep its helper in the list forever, and every later removal of that handler would throw again. It also opens a problem if Unadvise lets a nested call in on the same thread, because the lock is reentrant and the nested call could find the same helper and unadvise it twice. Keeping the present order avoids both.

The finally block must stay narrow. It tears the connection down only when count is 1, which is the same condition as the present else branch, because a match means that count is at least 1. If Unadvise fails while other helpers remain, the failing helper is gone from the list, the exception propagates, and the connection point stays in place for the others, exactly as now. I don't want to catch the exception, since the caller should still learn that the disconnect failed.

Callers should need no change. PipelineTree forwards its event accessors to the add_ and remove_ methods with the handler value, and those names and parameter types stay as they are. Another part of this partial class probably cleans up the same two fields at finalization. It should cope with both of them being null, since a normal last removal already leaves them that way, but that is worth checking before this goes in.

Some comments have to move with the code. The explanations of count, of delegate equality and of the teardown belong in the shared method, where they apply to every event. The summary on remove_DropFile mentions a count that the method itself no longer has, so that sentence goes. The header comment should say that the fields return to null even when Unadvise throws, and name the shared method.

Tests with a fake IConnectionPointContainer can pin this down for each of the four events. With two different events subscribed, removing one should unadvise only its cookie, and removing the second should lead to a fresh FindConnectionPoint on the next subscription. With the same handler added twice, one removal should drop exactly one cookie. The new case is a fake whose Unadvise throws: removing the only handler should surface that exception, and the following subscription should trigger another lookup. The fake has to be a real COM-callable object rather than a plain managed one, because Marshal.ReleaseComObject rejects anything that is not a runtime callable wrapper.

@@ -5,7 +5,8 @@
  * point and create the helper list. Each add_ advises a new sink helper and records its cookie and
  * handler on it. Each remove_ unadvises the first helper that holds an equal delegate and drops
  * it. When that removal leaves the list empty, the connection point is released and both fields
- * return to null, so a later add_ runs Init again.
+ * return to null, even when Unadvise throws, so a later add_ runs Init again. All four remove_
+ * methods share this search and teardown through RemoveSinkHelper.
  */
 namespace IxviRen {
 
@@ -69,6 +70,46 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Runs only from a remove_ method, inside its lock. getDelegate reads the slot of the event
+        /// in question. It gives null for helpers of the other events, which are skipped.
+        /// </summary>
+        private void RemoveSinkHelper(
+                Func<_DPipelineTreeEvents_SinkHelper, Delegate> getDelegate, Delegate handler) {
+            if (m_aEventSinkHelpers == null) {
+                return;
+            }
+
+            // The count is taken before any removal and covers helpers of all four events. It
+            // decides whether the removed helper was the last one.
+            int count = m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++) {
+                _DPipelineTreeEvents_SinkHelper eventSinkHelper =
+                        (_DPipelineTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // Equals compares delegates by target and method, so an equivalent delegate
+                // instance matches. Only the first match is removed.
+                Delegate current = getDelegate(eventSinkHelper);
+                if (current == null || !current.Equals(handler)) {
+                    continue;
+                }
+
+                m_aEventSinkHelpers.RemoveAt(index);
+                try {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                finally {
+                    // Without helpers the provider goes back to its initial state, even after a
+                    // failed Unadvise, so the next add_ runs Init again.
+                    if (count == 1) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return;
+            }
+        }
+
 
         //
 
@@ -110,40 +151,7 @@
         public void remove_SelectionChanged(
                 _DPipelineTreeEvents_SelectionChangedEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    // The count is taken before any removal and covers helpers of all four events.
-                    // It decides whether the removed helper was the last one.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index < count) {
-                        do {
-                            _DPipelineTreeEvents_SinkHelper eventSinkHelper =
-               (_DPipelineTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Equals compares delegates by target and method, so an equivalent
-                            // delegate instance matches. Only the first match is removed.
-                            if ( eventSinkHelper.m_SelectionChangedDelegate != null && eventSinkHelper.m_SelectionChangedDelegate.Equals(handler)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // For example, with helpers for SelectionChanged and DropFile,
-                                // count is 2 and the connection stays open after removal. A later
-                                // DropFile removal sees count 1 and releases it.
-                                if (count > 1) {
-                                    break;
-                                }
-                                else {
-                                    // Releasing the runtime callable wrapper and nulling both
-                                    // fields puts the provider back in its initial state, so the
-                                    // next add_ runs Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        } while (index < count);
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_SelectionChangedDelegate, handler);
             }
 
         }
@@ -171,36 +179,12 @@
         }
 
         /// <summary>
-        /// Same matching and teardown as remove_SelectionChanged, comparing the DropFile slot. The
-        /// count still includes helpers of every event.
+        /// Same matching and teardown as remove_SelectionChanged, comparing the DropFile slot.
         /// </summary>
         public void remove_DropFile(
                 _DPipelineTreeEvents_DropFileEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index < count) {
-                        do {
-                            _DPipelineTreeEvents_SinkHelper eventSinkHelper =
-               (_DPipelineTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ( eventSinkHelper.m_DropFileDelegate != null && eventSinkHelper.m_DropFileDelegate.Equals(handler)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count > 1) {
-                                    break;
-                                }
-                                else {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        } while (index < count);
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_DropFileDelegate, handler);
             }
 
         }
@@ -233,30 +217,7 @@
         public void remove_PopupMenu(
                 _DPipelineTreeEvents_PopupMenuEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index < count) {
-                        do {
-                            _DPipelineTreeEvents_SinkHelper eventSinkHelper =
-               (_DPipelineTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ( eventSinkHelper.m_PopupMenuDelegate != null && eventSinkHelper.m_PopupMenuDelegate.Equals(handler)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count > 1) {
-                                    break;
-                                }
-                                else {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        } while (index < count);
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_PopupMenuDelegate, handler);
             }
 
         }
@@ -290,30 +251,7 @@
         public void remove_LButtonDblClick(
                 _DPipelineTreeEvents_LButtonDblClickEventHandler handler) {
             lock (this) {
-                if (m_aEventSinkHelpers != null) {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index < count) {
-                        do {
-                            _DPipelineTreeEvents_SinkHelper eventSinkHelper =
-               (_DPipelineTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if ( eventSinkHelper.m_LButtonDblClickDelegate != null && eventSinkHelper.m_LButtonDblClickDelegate.Equals(handler)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (count > 1) {
-                                    break;
-                                }
-                                else {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        } while (index < count);
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_LButtonDblClickDelegate, handler);
             }
 
         }
